The resource detail pane always opens on its default tab. Someone who works mainly in, say, the email or job list tab has to click back to it every time the pane is created, although the mail import radio button choice on the same pane is already remembered between sessions.

Remember the last tab the user was on and open the pane on it next time. If nothing usable is remembered, or that tab is hidden or disabled, keep opening as today. Opening on a remembered tab must not by itself trigger an extra data load before the pane's normal one.

The pane already treats one piece of view state as worth keeping: the mail import radio button, which the constructor reads back as a string, converts with Convert.ToInt32 and hands to RadioButtonSetState. The selected tab gets no such treatment. OnTabControlSelectionChanged takes the sender as a TabControl, calls LoadDataSelectedTab(false, true) on it and forgets about it, so each new instance starts on whatever the markup selects.

The natural fit is the same settings helper with its own key, written when the tab changes and read at the end of the constructor, after the radio button state. I store the index as a string, which matches the existing radio setting. Storing a tab's name or header would survive a reordering of the tabs, but headers may be translated and I would have to confirm that every tab has a name. The cost of the index is that a future reordering can open the neighbouring tab once, which one click corrects.

Timing is the delicate part. The tab control can select its first tab while InitializeComponent runs, and if that event reaches the handler, a naive save would overwrite the remembered value with 0 before the constructor ever reads it. So saving stays off until the restore step has finished, whether or not it found something to restore. Data loading for such early events goes on exactly as it does now; only the saving is held back.

The restore itself also changes the selection, and that raises the same handler. At that moment the constructor is still running and no resource has been pushed to the child views, so loading the tab then would probably ask for data for nothing. A second flag is set just around the assignment to SelectedIndex, and the handler returns at once while it is set. The normal load acts on the selected tab, as the header comment describes, so it picks up the restored one. I prefer this to detaching and reattaching the handler, because that would depend on how the markup wires the event.

The saved value is outside the code's control, so I read it more leniently than the radio setting, where Convert.ToInt32 throws on text that is not a number. int.TryParse turns down null and junk, the range check turns down an index the control does not have, and the TabItem must be visible and enabled. Forcing a hidden tab open would be worse than forgetting it. If user rights hide tabs only after construction, that check runs too early; this still has to be checked against how rights are applied here.

Take a saved value of "3" with six visible tabs. Today the pane ignores any such value and opens on its default tab. With the change, SelectedIndex becomes 3 during construction, the handler returns without loading, and savedTabIndex is 3. If the user then picks the second tab, the handler loads it as before and stores "1". With "9" or "abc" saved, nothing is selected by the restore and the pane opens as it does now.

I also keep the last stored index in a field, so the setting is written only when the tab really differs. Selection events from lists inside a tab can bubble up to the tab control on some platforms, and each would otherwise rewrite the same value. An index of -1 means no tab is selected and is never stored. Saving also requires the sender to be DetailTabControl, so the setting describes only that control. Several open panes share one setting, and the most recent tab change wins.

The address tab looks this control up as its parent, and that keeps working because no public member changes. A test should pin down that a valid index is restored without a load, that early selection events leave the setting alone, that null, "abc", a negative or too large index and a collapsed tab all leave the default tab, and that a repeated event for the same tab writes nothing.

@@ -5,8 +5,8 @@
  * RessourceID pushed to the profile, documents, mail imports, job list, contact, address,
  * activity, email and conversation views and the header text. A quick run of selections therefore
  * results in a single update with the last one. Each load, refresh or tab change loads data only
- * for the selected tab, and the mail import radio button state is saved to an app setting and
- * restored at startup.
+ * for the selected tab. The mail import radio button state and the index of the selected tab are
+ * saved to app settings and restored at startup.
  */
 using System;
 using System.Windows;
@@ -54,10 +54,18 @@
 
             this.MailImports.RadioButtonSetState(stateNr);
 
+            this.RestoreSelectedTab();
+
         }
         StorageProviderDomainContext storageProviderDomainContext = new StorageProviderDomainContext();
         WorkBook.Server.Services.Ressource _currentResource;
         DispatcherTimer currentResourceTimer = new DispatcherTimer();
+
+        // True only while the constructor selects the remembered tab.
+        bool isRestoringTab;
+        // Selections made before the restore are not the user's choice and are not saved.
+        bool isTabRestored;
+        int savedTabIndex = -1;
 
         void currentResourceTimer_Tick(object sender, EventArgs e)
         {
@@ -116,11 +124,46 @@
             this.DetailTabControl.LoadDataSelectedTab(false, true);
         }
 
+        void RestoreSelectedTab()
+        {
+            int index;
+            var tabString = WorkBook.Client.Helper.SettingHelper.GetAppSetting<string>("PipelineDetailTabIndex");
+
+            // A missing, unreadable or outdated value leaves the default tab selected.
+            if (int.TryParse(tabString, out index) && index >= 0 && index < this.DetailTabControl.Items.Count)
+            {
+                var tabItem = this.DetailTabControl.Items[index] as TabItem;
+
+                if (tabItem != null && tabItem.Visibility == Visibility.Visible && tabItem.IsEnabled)
+                {
+                    this.isRestoringTab = true;
+                    this.DetailTabControl.SelectedIndex = index;
+                    this.isRestoringTab = false;
+                    this.savedTabIndex = index;
+                }
+            }
+
+            this.isTabRestored = true;
+        }
+
         private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+           // The restored tab is loaded by the normal load, once there is a resource to show.
+           if (this.isRestoringTab)
+           {
+               return;
+           }
+
            var tabcontrol = sender as TabControl;
 
            tabcontrol.LoadDataSelectedTab(false, true);
+
+           if (this.isTabRestored && tabcontrol == this.DetailTabControl
+               && tabcontrol.SelectedIndex >= 0 && tabcontrol.SelectedIndex != this.savedTabIndex)
+           {
+               this.savedTabIndex = tabcontrol.SelectedIndex;
+               WorkBook.Client.Helper.SettingHelper.UpdateAppSetting<string>("PipelineDetailTabIndex", this.savedTabIndex.ToString());
+           }
         }
 
         public void doRefresh(bool isReload)
